The eleven boolean flags in UIOperations, from isFile through the drop-kind flags to isGrp1–isGrp6, are each written as a private backing field, an explicit `= false` initializer and a property that only reads and writes that field. That is six lines per flag and adds nothing. It hides the short list of flags behind repeated boilerplate, and every new flag invites a copy-paste slip. These flags should be plain automatic properties, with the same public names, the same false starting value and the same independent get/set behaviour.

Each boolean in this class follows one pattern. A private field such as `_isFileDrop` is declared with `= false`. A public property of the matching name follows, whose getter returns the field and whose setter assigns `value` to it. Nothing else touches the field: no validation, no notification, no side effect. The property exists only to expose the field. C# has expressed exactly that with automatic properties since version 3, and the hand-written form is the older idiom.

The cost shows most in the two runs of flags. The four drop flags take about two dozen lines, and the six group flags take thirty-six. A reader who wants the list of group flags has to scan past braces and return statements to find six names. Copy-paste is also a real hazard. A new `isGrp7` block made by duplicating `isGrp6` compiles quietly if one of the `_isGrp6` references is left unchanged, and the two properties would then share state. Automatic properties remove that class of mistake, because there is no field name to get wrong.

I am limiting this to the booleans on purpose. For a `bool`, the compiler-generated backing field starts at its default, which is `false`, so `public bool isFile { get; set; }` behaves the same as the present field with `= false`. The string properties are different. Their fields start at `string.Empty`, not `null`, and an automatic property would start at `null`. Keeping that value needs either a constructor that assigns all eleven strings or the property-initializer syntax of later language versions. I don't want to assume the project's language version, and a constructor would scatter the starting values away from the declarations. So I leave the strings alone, and the booleans convert cleanly with no change in meaning.

The flags fall into three places: `isFile` on its own, the run from `isFileDrop` to `isInternalDragDrop`, and the run from `isGrp1` to `isGrp6`. Each six-line block becomes one line. Within the two runs I put the one-liners on consecutive lines so they read as a group. The doc comment above `isFileDrop` says the drop flags "below" are independent and that nothing clears one when another is set. That stays true, because every automatic property has its own hidden field and a setter with no logic. The comment above `isGrp1` says the six group flags are independent and that the class has no reset method. That stays true as well, since I add no reset and the properties remain separate. Neither comment needs rewording.

The public surface stays the same: every property keeps its name, its `bool` type, and a public getter and setter. The window keeps a `UIOperations` instance in its `uiOps` field and probably reads and writes these flags by property name. Those accesses compile exactly as before. The only names that disappear are the private fields, such as `_isFile` and `_isGrp3`. No other member in the class refers to them. They are private, so no other file could have used them either. The class carries no serialization attribute that would make field names part of a stored format, and a property-based serializer sees the same property names as before.

Two examples. For a freshly constructed object, `uiOps.isGrp3` currently returns `false` because `_isGrp3` was initialized to `false`. Afterwards it returns `false` because the compiler's backing field defaults to `false`. Next, set `uiOps.isFileDrop = true` and then read `uiOps.isURLDrop`. Today that gives `false`, because the two properties write to different fields. Afterwards it still gives `false`, because each automatic property has its own storage. Reading `isFileDrop` back gives `true` in both cases.

I also considered something more ambitious: merging the six group flags into one enum or an array indexed by group number. The doc comment even hints at that by noting that clearing them means six separate assignments. But that would change the public surface the window relies on, and it would be a redesign rather than an idiom cleanup. Replacing the boilerplate keeps every caller working. A later change can add a reset helper or a different representation on top of the shorter declarations if that is ever wanted.

The edge cases are few because the properties have no logic. Setting a flag to the value it already holds behaves the same. Setting it to `true` and back to `false` behaves the same. Nothing about thread safety changes: a plain field read and write before, a compiler-generated field read and write after. Debugger display changes slightly. The private fields no longer show under their readable names and appear under compiler-generated names instead, but the properties themselves still show their values.

A test should construct a `UIOperations` and assert that all eleven flags start out `false`. It should then set each flag to `true` one at a time and check that only that flag reads `true` while the other ten stay `false`. That confirms both the default and the independence the doc comments promise. A round trip of `true` then `false` on one group flag and one drop flag would round it out.

The strings remain in the hand-written form for now. That is a small inconsistency within the class. I prefer it to a change in starting values that callers might trip over through a `null` where they currently get an empty string.

@@ -103,90 +103,27 @@
             set { _orgFilterText = value; }
         }
 
-        private bool _isFile = false;
-        public bool isFile
-        {
-            get { return _isFile; }
-            set { _isFile = value; }
-        }
+        public bool isFile { get; set; }
 
         /// <summary>
         /// The drop flags below are independent: several can be true at once, and nothing clears
         /// one when another is set.
         /// </summary>
-        private bool _isFileDrop = false;
-        public bool isFileDrop
-        {
-            get { return _isFileDrop; }
-            set { _isFileDrop = value; }
-        }
-
-        private bool _isURLDrop = false;
-        public bool isURLDrop
-        {
-            get { return _isURLDrop; }
-            set { _isURLDrop = value; }
-        }
-
-        private bool _isExternalDragDrop = false;
-        public bool isExternalDragDrop
-        {
-            get { return _isExternalDragDrop; }
-            set { _isExternalDragDrop = value; }
-        }
-
-        private bool _isInternalDragDrop = false;
-        public bool isInternalDragDrop
-        {
-            get { return _isInternalDragDrop; }
-            set { _isInternalDragDrop = value; }
-        }
+        public bool isFileDrop { get; set; }
+        public bool isURLDrop { get; set; }
+        public bool isExternalDragDrop { get; set; }
+        public bool isInternalDragDrop { get; set; }
 
         /// <summary>
         /// isGrp1 to isGrp6 are independent too, and this class has no reset method, so clearing
         /// them means assigning false to each of the six.
         /// </summary>
-        private bool _isGrp1 = false;
-        public bool isGrp1
-        {
-            get { return _isGrp1; }
-            set { _isGrp1 = value; }
-        }
-
-        private bool _isGrp2 = false;
-        public bool isGrp2
-        {
-            get { return _isGrp2; }
-            set { _isGrp2 = value; }
-        }
-
-        private bool _isGrp3 = false;
-        public bool isGrp3
-        {
-            get { return _isGrp3; }
-            set { _isGrp3 = value; }
-        }
-
-        private bool _isGrp4 = false;
-        public bool isGrp4
-        {
-            get { return _isGrp4; }
-            set { _isGrp4 = value; }
-        }
-
-        private bool _isGrp5 = false;
-        public bool isGrp5
-        {
-            get { return _isGrp5; }
-            set { _isGrp5 = value; }
-        }
-
-        private bool _isGrp6 = false;
-        public bool isGrp6
-        {
-            get { return _isGrp6; }
-            set { _isGrp6 = value; }
-        }
+        public bool isGrp1 { get; set; }
+        public bool isGrp2 { get; set; }
+        public bool isGrp3 { get; set; }
+        public bool isGrp4 { get; set; }
+        public bool isGrp5 { get; set; }
+        public bool isGrp6 { get; set; }
 
     }
 }
